Child forms offer resize handles that do not match what the form can do. If MinimumSize and MaximumSize pin only the width or only the height, the pinned sides and the corners still act as handles. A maximized form keeps its handles, its size grip and the blank strip under the content. On a normal form, part of the painted grip does nothing. Handles should exist only in directions the limits leave free, a half-pinned corner should act as its free edge, the whole grip should work, and maximized forms should show none of this. Resizeable should keep reporting what it does today.

The form answers WM_NCHITTEST itself: WndProc converts the cursor position to client coordinates and compares it with eight rectangles, four corners and then four edges. The only condition on all of that is Resizeable, a single yes or no for the whole form. The real limits, however, are two pairs of numbers, one for the width and one for the height, so a single flag cannot describe a form that is free in one direction and pinned in the other.

The comment in SetResizeable says a form counts as fixed only when both limits are equal and not empty. A form with a minimum of 400x300 and a maximum of 400x800 is therefore resizable, which is right as a summary. But WndProc then treats its left and right bands exactly like the top and bottom ones. The user sees a horizontal resize cursor on a side that the limits hold in place.

Take that form with a client area of 400x500. At the point (2, 250) the present code finds no corner, passes the top band, and LeftBorder matches, so it returns HTLEFT, which is 10. At (3, 4) it returns HTTOPLEFT, 13. Both answers promise a width change that cannot happen. What I want is the default result at the first point and HTTOP, 12, at the second, because the height is still free there.

The second gap is the window state. Nothing in the hit test, in the painting of the grip or in the padding looks at WindowState. When the form is maximized, its bands still answer as handles, PaintProc still draws the grip, and the bottom padding stays at 17 instead of 1. That leaves an empty strip below the content, reserved for a grip that has no purpose while the form fills the screen.

The third gap is a mismatch between what is drawn and what responds. With a 284x262 client, padding 1 and border 1, the grip is painted at x 267, y 246, at a size of 16x16. The bottom-right corner rectangle is only 10x10 and starts at x 274, y 252. A point such as (270, 249) is clearly on the grip, yet it lies in neither the corner nor the right or bottom band, so it gets the default result and dragging there does not resize.

I put the decision into two small read-only properties, CanResizeWidth and CanResizeHeight. Each requires Resizeable, a window that is not maximized, and an axis whose maximum is either zero or different from its minimum. Zero counts as no limit on that axis, which fits how an empty MaximumSize is already treated. Both properties are computed when asked, so there is no second copy of the limits that could fall out of step with the form.

The tempting alternative is to change Resizeable itself, for example to make it false while the form is maximized. I decide against that. It is public, and its meaning is whether the limits allow resizing at all, not whether a drag is possible at this moment. WTSearchFormBase, ChangePassword, RCWarningDialog and MaterialForm all derive from this class, and other code may well read the property. Leaving its value alone keeps the new behaviour inside the frame.

For the hit test I replace the rectangles with four flags: left, right, top and bottom. Each is true only if the point is in that band and the axis is free. Corners then become pairs of flags, and a corner with one pinned axis falls through to the edge that can move without any special case. The order of the answers stays corners first, then top, left, right and bottom. Keeping the rectangles and guarding every branch would need the same fallback written out several times.

One detail needs care. Every old rectangle lay inside the client area, while a comparison such as p.X < _gripSize is also true for points far to the left of the form. So I check ClientRectangle first and leave the default result for anything outside it. That check also covers a border width of 0, where the painted grip would reach one pixel below the client area.

The grip rectangle moves into SizeGripBounds, which both PaintProc and WndProc use, so the drawn grip and the responding area cannot drift apart again. A point on it counts as both right and bottom. At (270, 249) on the 284x262 form with both axes free, the result becomes HTBOTTOMRIGHT, 17. On the 400x500 form with a pinned width, (390, 490) gives HTBOTTOMRIGHT today and will give HTBOTTOM, 15.

I considered hiding the grip when only one axis is free, since its look suggests a diagonal drag. I keep it, because the docked content probably covers most of the edge bands and the strip at the bottom is the comfortable place to grab. With a pinned height the grip answers HTRIGHT, and with a pinned width HTBOTTOM, so it is always a working handle in whatever direction remains. It disappears only when neither axis can change.

The padding has to follow the window state, and the Resizeable setter alone does not run when a form is maximized or restored. I move the calculation into UpdateFramePadding, called from the setter and from an OnResize override. The override acts only when the maximized state has changed, so ordinary resizing does not touch Padding on every step. It runs before base.OnResize, so the layout done there already uses the new value. The 17 is now written as the grip size plus the standard padding, instead of borrowing HTBOTTOMRIGHT, which only happened to be the same number.

There is one consequence for subclasses. The setter is protected, so a derived form could set Resizeable to true although both of its limits are equal and not empty. Today that brings back the grip and all the bands; from now on it brings back neither, because no direction is free. I consider that correct, since the limits would hold the size anyway. I also expect the grip to vanish cleanly on maximizing, since a size change probably repaints the whole form, but that is worth checking on screen.

Tests should pin the hit results for a form free on both axes, pinned in width, pinned in height and pinned in both, at one corner, each edge and the grip. A separate case should take the 284x262 form and check (270, 249). Another should maximize and restore a resizable form, expecting a bottom padding of 1 and then 17 again, the default hit result at the edges while maximized, and Resizeable true throughout.

@@ -1,6 +1,7 @@
 /*
  * Draws a borderless child form with its own frame, resize grip and Titlebar, and answers
- * WM_NCHITTEST itself so that dragging its edges and corners resizes it. The constructor builds
+ * WM_NCHITTEST itself so that dragging its edges and corners resizes it in the directions its size
+ * limits leave free, except while it is maximized. The constructor builds
  * the controls and reads a skin from a SkinInfo attribute. Outside design mode it also wires the
  * Titlebar buttons and Load handlers, which apply the skin colours and decide resizability from
  * MinimumSize and MaximumSize. Activation of any WTForm reaches AnyWtFormActivated, which calls
@@ -67,19 +68,22 @@
         protected UI.Controls.Titlebar Titlebar;
 
         /// <summary>
-        /// Hit areas in client coordinates, recomputed from ClientSize on each access; with a
-        /// 284x262 client, TopRightCorner covers x 274 to 283 and y 0 to 9.
-        /// </summary>
-        private Rectangle TopBorder => new Rectangle(0, 0, ClientSize.Width, _gripSize);
-        private Rectangle LeftBorder => new Rectangle(0, 0, _gripSize, ClientSize.Height);
-        private Rectangle BottomBorder => new Rectangle(0, ClientSize.Height - _gripSize, ClientSize.Width, _gripSize);
-        private Rectangle RightBorder => new Rectangle(ClientSize.Width - _gripSize, 0, _gripSize, ClientSize.Height);
-        private Rectangle TopLeftCorner => new Rectangle(0, 0, _gripSize, _gripSize);
-        private Rectangle TopRightCorner => new Rectangle(ClientSize.Width - _gripSize, 0, _gripSize, _gripSize);
-        private Rectangle BottomLeftCorner => new Rectangle(0, ClientSize.Height - _gripSize, _gripSize, _gripSize);
-
-        private Rectangle BottomRightCorner =>
-            new Rectangle(ClientSize.Width - _gripSize, ClientSize.Height - _gripSize, _gripSize, _gripSize);
+        /// Directions in which the user can drag the form now. An axis is fixed when its maximum is
+        /// not zero and equals its minimum; a maximized form cannot be dragged at all.
+        /// </summary>
+        private bool CanResizeWidth => Resizeable && WindowState != FormWindowState.Maximized
+            && (MaximumSize.Width == 0 || MaximumSize.Width != MinimumSize.Width);
+        private bool CanResizeHeight => Resizeable && WindowState != FormWindowState.Maximized
+            && (MaximumSize.Height == 0 || MaximumSize.Height != MinimumSize.Height);
+
+        /// <summary>
+        /// Area of the painted size grip, all of which is a resize handle; with a 284x262 client,
+        /// padding 1 and border 1, it covers x 267 to 282 and y 246 to 261.
+        /// </summary>
+        private Rectangle SizeGripBounds => new Rectangle(
+            ClientSize.Width - StandardPadding - CGripIconSize,
+            ClientSize.Height - CGripIconSize - _borderWidth + 1,
+            CGripIconSize, CGripIconSize);
 
 
         #region Mutator/Accessor
@@ -198,9 +202,7 @@
             protected set
             {
                 _resizeable = value;
-                // While resizable, the bottom padding is 17 instead of 1; the docked
-                // WTViewContainer then ends above the 16-pixel grip that PaintProc draws.
-                Padding = new Padding(StandardPadding, StandardPadding, StandardPadding, _resizeable ? HTBOTTOMRIGHT : StandardPadding);
+                UpdateFramePadding();
                 Invalidate();
             }
         }
@@ -279,6 +281,29 @@
             base.OnCreateControl();
         }
 
+        private bool _wasMaximized;
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Maximizing or restoring switches the resize handles off or on, so the padding is
+            // adjusted before base.OnResize lays out the controls.
+            bool isMaximized = WindowState == FormWindowState.Maximized;
+            if (isMaximized != _wasMaximized)
+            {
+                _wasMaximized = isMaximized;
+                UpdateFramePadding();
+            }
+            base.OnResize(e);
+        }
+
+        private void UpdateFramePadding()
+        {
+            // While the form can be dragged, the bottom padding is 17 instead of 1; the docked
+            // WTViewContainer then ends above the 16-pixel grip that PaintProc draws.
+            int bottom = CanResizeWidth || CanResizeHeight ? CGripIconSize + StandardPadding : StandardPadding;
+            Padding = new Padding(StandardPadding, StandardPadding, StandardPadding, bottom);
+        }
+
         private void SetResizeable()
         {
             // Fixed size only when both limits are equal and not empty: 400x300 for both gives
@@ -353,16 +378,8 @@
             PaintBackground(ea.Graphics, ea.ClipRectangle);
 
             // Draw grip
-            if (Resizeable)
-            {
-                // With a 284x262 client, padding 1 and border 1, the grip sits at x 267, y 246,
-                // size 16x16, in the bottom-right corner.
-                Rectangle imgRect = new Rectangle(
-                    ClientSize.Width - StandardPadding - CGripIconSize,
-                    ClientSize.Height - CGripIconSize - _borderWidth + 1,
-                    CGripIconSize, CGripIconSize);
-                ControlPaint.DrawSizeGrip(ea.Graphics, BackColor, imgRect);
-            }
+            if (CanResizeWidth || CanResizeHeight)
+                ControlPaint.DrawSizeGrip(ea.Graphics, BackColor, SizeGripBounds);
 
             // The frame is drawn last over the whole form bounds, so the fill and the grip never
             // cover it.
@@ -432,30 +449,38 @@
         protected override void WndProc(ref Message m)
         {
             // The default handling runs first; its hit-test result is then replaced only inside
-            // the grip bands.
+            // the grip bands of a free axis and on the painted size grip.
             base.WndProc(ref m);
 
             if (m.Msg == (int)UI.NativeMethods.WM.WM_NCHITTEST && Resizeable)
             {
                 Point p = this.PointToClient(Cursor.Position);
-                // Corners are tested before edges because each corner square also lies inside two
-                // edge bands; a point outside all bands keeps the default result.
-                if (TopLeftCorner.Contains(p))
+                if (!ClientRectangle.Contains(p)) return;
+
+                // A side counts only when its axis is free, so a corner with one fixed axis acts as
+                // the edge that can still move; a point on no such side keeps the default result.
+                bool onGrip = SizeGripBounds.Contains(p);
+                bool left = CanResizeWidth && p.X < _gripSize;
+                bool right = CanResizeWidth && (onGrip || p.X >= ClientSize.Width - _gripSize);
+                bool top = CanResizeHeight && p.Y < _gripSize;
+                bool bottom = CanResizeHeight && (onGrip || p.Y >= ClientSize.Height - _gripSize);
+
+                if (top && left)
                     m.Result = (IntPtr)HTTOPLEFT;
-                else if (TopRightCorner.Contains(p))
+                else if (top && right)
                     m.Result = (IntPtr)HTTOPRIGHT;
-                else if (BottomLeftCorner.Contains(p))
+                else if (bottom && left)
                     m.Result = (IntPtr)HTBOTTOMLEFT;
-                else if (BottomRightCorner.Contains(p))
+                else if (bottom && right)
                     m.Result = (IntPtr)HTBOTTOMRIGHT;
 
-                else if (TopBorder.Contains(p))
+                else if (top)
                     m.Result = (IntPtr)HTTOP;
-                else if (LeftBorder.Contains(p))
+                else if (left)
                     m.Result = (IntPtr)HTLEFT;
-                else if (RightBorder.Contains(p))
+                else if (right)
                     m.Result = (IntPtr)HTRIGHT;
-                else if (BottomBorder.Contains(p))
+                else if (bottom)
                     m.Result = (IntPtr)HTBOTTOM;
             }
         }
